A pulse can leave its range for good. After one long frame, such as a loading hitch, the size factor overshoots the variation limit and then flips direction every frame, so the element stays oversized. Frames longer than a second also count only their leftover milliseconds. The factor should always stay within half the variation either side of zero and keep swinging.

In `update`, the step is `freq * variation / 1000` times `gameTime.ElapsedGameTime.Milliseconds`. That step is added to `currentVar` in the direction `varDir`. Whenever `currentVar` lies outside ±variation/2, `varDir` is negated. The test only reverses the direction and never brings the value back inside. If one step carries `currentVar` well past the limit, the next small step does not return it to the range. The condition is then still true, so the direction flips back, and this repeats every frame. Take freq 2 and variation 0.2, so the limit is 0.1. A 600 ms frame moves `currentVar` from 0 to 0.24. The next 16 ms frame gives 0.2336, which is still above 0.1, so `varDir` becomes +1. The frame after goes back to 0.24. From then on the value alternates between those two numbers, and every scale method other than `scaleRect` keeps a factor of about 1.24 (or 0.76 for the vector and number methods).

There is a second problem in the same place. `TimeSpan.Milliseconds` is only the millisecond component, 0 to 999. It is not the whole duration. A 1016 ms frame is treated as 16 ms.

The fix is to clamp the value to the limit it crossed and to set the direction explicitly: -1 above the top, +1 below the bottom. Negating `varDir` is not enough, because it cannot tell which side was crossed. I will also use `TotalMilliseconds` for the step. With the new lines, the 600 ms example clamps 0.24 to 0.1 with `varDir` set to -1, and the next 16 ms frame gives 0.0936. The value can no longer pass the limit, so the existing comment about overshooting by one step becomes false and has to be rewritten.

One caller-visible effect is that fractional frame times now count. With a fixed step of about 16.67 ms, the step grows slightly compared with the truncated 16, so the pulse runs a little faster. The documented example, a 16 ms frame giving 0.0064, still holds. `reset` and the scale methods need no change. A test should check that after a very long `update` followed by several short ones, `currentVar` (seen through `scaleFloat(1)`) stays within 1 ± variation/2 and moves back toward 1. It should also check that a frame longer than a second counts in full.

@@ -48,12 +48,21 @@
             // currentVar moves by freq * variation per second, so one sweep across the variation
             // takes about 1/freq seconds; e.g. freq 2, variation 0.2 and a 16 ms frame give a step
             // of 0.0064.
-            float varDelta = (freq * variation / 1000.0f) * gameTime.ElapsedGameTime.Milliseconds;
+            float varDelta = (freq * variation / 1000.0f) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             currentVar += varDelta * varDir;
-            // The value is not clamped, so it can pass the limit by up to one step before turning
-            // back.
-            if (currentVar < -(variation / 2.0f) || currentVar > (variation/2.0f))
-                varDir = -varDir;
+            // The value is held at the limit it passes and the direction is set to point back
+            // inside, so a long frame can neither push it out of range nor leave it stuck there.
+            float limit = variation / 2.0f;
+            if (currentVar > limit)
+            {
+                currentVar = limit;
+                varDir = -1;
+            }
+            else if (currentVar < -limit)
+            {
+                currentVar = -limit;
+                varDir = 1;
+            }
         }
 
         public Rectangle scaledRect(Vector2 pos, int width, int height, bool center)
